A domicile with a Country cannot get through the domicile tax calculation. The income step deliberately gives it no income tax result and the due taxes are meant to be null for it, yet the steps in between still read that missing result and fail with a NullReferenceException. Such a domicile should complete. It should get its credit sums and, wherever it supplies its own privileged amount, the normal-taxed income or assets. Its asset tax result, tax totals and due taxes should be null, not zero, and it should need no canton tariff. Domiciles without a Country must get exactly today's figures.

The calculator already has a position on domiciles with a Country. The documentation of CalculateIncomeTaxes says it returns null for them, and the comment above the due taxes says both values are null in that case. So the two ends of the calculation agree that no tax is computed for such a domicile. What is missing is the middle, which assumes an income result always exists.

The first failure sits in ApplyNormalTaxationIncome. When the domicile has no PrivilegedIncomeCanton, the code falls back to IncomeTaxesResult.CantonTaxablePrivileged, and the federation level does the same with FederalTaxablePrivileged. With a null IncomeTaxesResult either fallback throws. Supplying both overrides only postpones the problem, because CalculateTaxesTotal reads TaxTotal from the income result and TaxesTotalWithoutFederal reads FederalTax from it. No input with a Country can reach the credit sums.

Take a domicile with a Country, a canton taxable income of 80000, a PrivilegedIncomeCanton of 30000, a federal taxable income of 75000 and no federal override. Under the present lines NormalTaxationIncomeCanton becomes 50000, and then the federal fallback throws a NullReferenceException. With the new lines the canton value is still 50000, the federal value on the result is left as it is, and the calculation goes on to the credits. TaxesTotal and TaxesTotalWithoutFederal end up null.

For comparison, a domicile without a Country whose income TaxTotal is 900, asset TaxTotal 100 and federal tax 200 gets a TaxesTotal of 1000 and a TaxesTotalWithoutFederal of 800 today. It gets the same two figures afterwards, since hasCountry is false and both expressions reduce to the sums and the subtraction that stand there now.

I considered returning early from CalculateDomicileTaxes right after the income step. That would be shorter, but it would skip the credit sums, and those come from domicile.CreditsPayments and have nothing to do with whether a tax was computed. It would also drop the privileged overrides a user has entered. Letting every step run and having each one know what it can produce without a tax result keeps more of the useful output.

I also considered filling in empty income and asset results with zero amounts. Then nothing would be null and little else would have to change, but a zero tax total reads as a computed tax of nothing. The due taxes already use null to say that no figure applies, so the totals should say the same thing. It would also mean constructing result objects whose other members I would have to guess at.

The decision should hang on the Country and not on whether a result happens to be null. If CalculateTaxesTotal quietly returned null for any missing result, a domicile without a Country whose calculation went wrong would come out looking like one that owes nothing here. By passing hasCountry in, I keep that situation as loud as it is now. CalculateDueTaxes and CalculateDueTaxesFederal already take such a boolean, so the parameter follows the existing pattern, and one local in CalculateDomicileTaxes can feed all of those calls.

For the income split I treat the two levels separately, because each has its own override. With a Country, a level is split only when its override is present; otherwise the value already on the result is kept. Keeping the value matches what ApplyNormalTaxationAssets says it does when it has no asset result. Treating a missing privileged amount as 0 would declare the whole income to be normally taxed, which nobody has stated. The floor at zero remains: a taxable amount of 80000 with an override of 90000 still gives 0.

The asset split needs a smaller adjustment. Today it returns as soon as AssetTaxesResult is null, even if the domicile carries PrivilegedAssets, although that override does not need the asset result at all. I return only when both are missing. A Country domicile with taxable assets of 500000 and PrivilegedAssets of 200000 then gets 300000, where today it never reaches this step.

CalculateAssetTaxes has to stop before it looks at the tariff. Its documentation promises an ArgumentNullException when no canton tariff is set, and that promise makes sense only where a canton tax is due. A domicile with a Country probably has no canton tariff in many cases, so I return null first. This is a visible difference: a missing tariff no longer raises anything for such a domicile, while it still does for every other one. The documentation of CalculateDomicileTaxes states a flat requirement for TariffCanton, so it has to mention the exception too.

The public signature stays as it is; only the private CalculateTaxesTotal gains a parameter and a nullable return type, and the public properties it feeds already hold nullable values. IACalculator constructs the calculator without arguments, which keeps working. What still has to be checked is whether the code that adds up domicile results copes with null income and asset results and null totals, because until now an exception stopped such a domicile before its result could be returned. If that code already leaves these domiciles out, nothing changes for it.

Tests should pin a Country domicile with no overrides and no tariff: it completes, both tax results, both totals and the due taxes are null, and credits such as canton 100 and municipality 50 are still summed. A second case should supply only the canton override, to prove the levels are independent, and a third the asset override alone. On the other side, a domicile without a Country should keep its totals, and one without a tariff should still fail. That last case matters most to me, since the relaxed rule must not leak to domiciles that do owe canton tax.

@@ -67,7 +67,10 @@
 {
     /// <summary>
     /// Writes every computed figure into the domicileResult that is passed in and returns that same
-    /// object. Its TariffCanton must already be set, because both tax calculations read it.
+    /// object. Its TariffCanton must already be set, because both tax calculations read it; only a
+    /// domicile with a Country needs none. Such a domicile gets its credit sums, and the
+    /// normal-taxed amounts for which it supplies a privileged override, while its tax results, tax
+    /// totals and due taxes are null.
     /// </summary>
     public LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult CalculateDomicileTaxes(LorroTia.SelneRel.BusinessObjects.IncomeVariant variant, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeVariantResult variantResult, LorroTia.SelneRel.TaxCalculation.Calculations.IncomeAsset.DetailCalculation.IntermediateResults.IntermediateIncomeTaxPayerResult taxPayerResult, LorroTia.SelneRel.BusinessObjects.IncomeDomicile domicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult, TaxableValueHolder taxableValues, bool firstOption, bool secondOption, bool thirdOption, bool fourthOption)
     {
@@ -77,12 +80,15 @@
         domicileResult.IncomeTaxesResult = this.CalculateIncomeTaxes(variant, taxPayerResult, domicile, domicileResult, taxableValues, firstOption, secondOption, thirdOption, fourthOption);
         this.ApplyNormalTaxationIncome(domicile, domicileResult, taxableValues);
         domicileResult.AssetTaxesResult = this.CalculateAssetTaxes(variant, variantResult, taxPayerResult, domicile, domicileResult, taxableValues);
-        // Needs both IncomeTaxesResult and AssetTaxesResult to be non-null, because
-        // CalculateTaxesTotal reads TaxTotal from each.
-        domicileResult.TaxesTotal = new decimal?(this.CalculateTaxesTotal(domicileResult));
-        // Lifted nullable subtraction, so TaxesTotalWithoutFederal is null whenever TaxesTotal is
-        // null.
-        domicileResult.TaxesTotalWithoutFederal = domicileResult.TaxesTotal - domicileResult.IncomeTaxesResult.FederalTax;
+        // No tax is computed for a domicile with a Country: both tax results are null, so the
+        // figures derived from them are null as well instead of being reported as 0.
+        bool hasCountry = domicile.DomicileData.Country != null;
+        // Without a Country this needs both IncomeTaxesResult and AssetTaxesResult to be non-null,
+        // because CalculateTaxesTotal reads TaxTotal from each.
+        domicileResult.TaxesTotal = this.CalculateTaxesTotal(domicileResult, hasCountry);
+        // Lifted nullable subtraction; with a Country there is no IncomeTaxesResult to read the
+        // federal tax from.
+        domicileResult.TaxesTotalWithoutFederal = hasCountry ? null : domicileResult.TaxesTotal - domicileResult.IncomeTaxesResult.FederalTax;
 
         // Each credit category sums one field over all CreditsPayments entries; an empty
         // collection gives 0 rather than null.
@@ -102,8 +108,8 @@
 
         // Both due-tax values must be computed after the credit sums and TaxesTotal, because they
         // read them; both are null when the domicile has a Country.
-        domicileResult.DueTaxes = this.CalculateDueTaxes(domicileResult, domicile.DomicileData.Country != null);
-        domicileResult.DueTaxesFederal = this.CalculateDueTaxesFederal(domicileResult, domicile.DomicileData.Country != null);
+        domicileResult.DueTaxes = this.CalculateDueTaxes(domicileResult, hasCountry);
+        domicileResult.DueTaxesFederal = this.CalculateDueTaxesFederal(domicileResult, hasCountry);
         // Lifted subtraction, so DueTaxesWithoutFederal is null if either operand is null.
         domicileResult.DueTaxesWithoutFederal = domicileResult.DueTaxes - domicileResult.DueTaxesFederal;
         this.ApplyNormalTaxationAssets(domicile, domicileResult, taxableValues);
@@ -119,8 +125,9 @@
     private void ApplyNormalTaxationAssets(LorroTia.SelneRel.BusinessObjects.IncomeDomicile domicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult, TaxableValueHolder taxableValues)
     {
         // With no asset result there is no fallback privileged figure, so NormalTaxationAssets
-        // keeps whatever value it had.
-        if (domicileResult.AssetTaxesResult == null)
+        // keeps whatever value it had unless the domicile supplies the override, which is enough
+        // for the split on its own.
+        if (domicileResult.AssetTaxesResult == null && domicile.TaxableValues.PrivilegedAssets == null)
         {
             return;
         }
@@ -136,14 +143,22 @@
     /// </summary>
     private void ApplyNormalTaxationIncome(LorroTia.SelneRel.BusinessObjects.IncomeDomicile domicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult, TaxableValueHolder taxableValues)
     {
-        // The fallback reads IncomeTaxesResult, so this method needs CalculateIncomeTaxes to have
-        // produced a result unless the domicile supplies the override.
-        decimal privilegedCanton = (domicile.TaxableValues.PrivilegedIncomeCanton != null) ? domicile.TaxableValues.PrivilegedIncomeCanton.Value : domicileResult.IncomeTaxesResult.CantonTaxablePrivileged;
-        decimal normalCanton = taxableValues.TaxableValueResult.TaxableIncomeCanton - privilegedCanton;
-        domicileResult.TaxableValueResult.NormalTaxationIncomeCanton = (normalCanton < decimal.Zero) ? decimal.Zero : normalCanton;
-        decimal privilegedFederation = (domicile.TaxableValues.PrivilegedIncomeFederation != null) ? domicile.TaxableValues.PrivilegedIncomeFederation.Value : domicileResult.IncomeTaxesResult.FederalTaxablePrivileged;
-        decimal normalFederation = taxableValues.TaxableValueResult.TaxableIncomeFederation - privilegedFederation;
-        domicileResult.TaxableValueResult.NormalTaxationIncomeFederal = (normalFederation < decimal.Zero) ? decimal.Zero : normalFederation;
+        // The fallback reads IncomeTaxesResult, which a domicile with a Country does not have. For
+        // such a domicile each level is split only when its override is supplied; otherwise the
+        // value already on the result is kept.
+        bool hasCountry = domicile.DomicileData.Country != null;
+        if (!hasCountry || domicile.TaxableValues.PrivilegedIncomeCanton != null)
+        {
+            decimal privilegedCanton = (domicile.TaxableValues.PrivilegedIncomeCanton != null) ? domicile.TaxableValues.PrivilegedIncomeCanton.Value : domicileResult.IncomeTaxesResult.CantonTaxablePrivileged;
+            decimal normalCanton = taxableValues.TaxableValueResult.TaxableIncomeCanton - privilegedCanton;
+            domicileResult.TaxableValueResult.NormalTaxationIncomeCanton = (normalCanton < decimal.Zero) ? decimal.Zero : normalCanton;
+        }
+        if (!hasCountry || domicile.TaxableValues.PrivilegedIncomeFederation != null)
+        {
+            decimal privilegedFederation = (domicile.TaxableValues.PrivilegedIncomeFederation != null) ? domicile.TaxableValues.PrivilegedIncomeFederation.Value : domicileResult.IncomeTaxesResult.FederalTaxablePrivileged;
+            decimal normalFederation = taxableValues.TaxableValueResult.TaxableIncomeFederation - privilegedFederation;
+            domicileResult.TaxableValueResult.NormalTaxationIncomeFederal = (normalFederation < decimal.Zero) ? decimal.Zero : normalFederation;
+        }
     }
 
     /// <summary>
@@ -207,17 +222,23 @@
     }
 
     /// <summary>
-    /// The plain sum of the income and asset TaxTotal values; both results must be non-null.
-    /// </summary>
-    private decimal CalculateTaxesTotal(LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult)
-    {
+    /// The plain sum of the income and asset TaxTotal values, or null when the domicile has a
+    /// Country. Without a Country both results must be non-null.
+    /// </summary>
+    private decimal? CalculateTaxesTotal(LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult, bool hasCountry)
+    {
+        if (hasCountry)
+        {
+            return null;
+        }
         decimal incomeTaxTotal = domicileResult.IncomeTaxesResult.TaxTotal;
         decimal assetTaxTotal = domicileResult.AssetTaxesResult.TaxTotal;
-        return incomeTaxTotal + assetTaxTotal;
-    }
-
-    /// <summary>
-    /// Returns null for a domicile whose DomicileData has a Country. Otherwise it delegates to the
+        return new decimal?(incomeTaxTotal + assetTaxTotal);
+    }
+
+    /// <summary>
+    /// Returns null for a domicile whose DomicileData has a Country; the later steps allow for
+    /// that and compute no tax figures for it either. Otherwise it delegates to the
     /// wrapper with the federal and canton taxable, rate-determining and privileged income, the
     /// household size and the period length.
     /// </summary>
@@ -233,11 +254,16 @@
     }
 
     /// <summary>
-    /// Fails early with an ArgumentNullException, which names no parameter, when no canton tariff
-    /// is set; no wrapper call is made in that case.
+    /// Returns null for a domicile whose DomicileData has a Country, whether or not a tariff is
+    /// set. Otherwise it fails early with an ArgumentNullException, which names no parameter, when
+    /// no canton tariff is set; no wrapper call is made in either case.
     /// </summary>
     private LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.AssetTaxesResult CalculateAssetTaxes(LorroTia.SelneRel.BusinessObjects.IncomeVariant variant, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeVariantResult variantResult, LorroTia.SelneRel.TaxCalculation.Calculations.IncomeAsset.DetailCalculation.IntermediateResults.IntermediateIncomeTaxPayerResult taxPayerResult, LorroTia.SelneRel.BusinessObjects.IncomeDomicile domicile, LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset.IncomeDomicileResult domicileResult, TaxableValueHolder taxableValues)
     {
+        if (domicile.DomicileData.Country != null)
+        {
+            return null;
+        }
         LorroTia.SelneRel.BusinessObjects.TariffType? tariffType = domicileResult.TariffCanton;
         if (tariffType == null)
         {
